The OK handler of the junk fax edit dialog mixes two jobs. It decides which error applies, through an else-if chain with a list scan and a break nested inside it, and it also reacts on screen. The rules that can reject a number are hard to read or change on their own. The checks should read as one flat sequence. Messages, their order and the dialog's behaviour stay exactly as they are.

Today OnOkButtonClick builds a message key in a local called message and fills it in through an if / else-if chain. An empty text gives "res_fax_update_block_fax_nofaxid". Invalid fax characters, as judged by AppUtilities.DoesStringHaveInvalidFaxNumChars, give "res_err_invFaxNum2". When the text differs from _initialFaxId, a foreach over _currentListViewItems.Items sets "res_fax_add_block_fax_already_exists" and breaks out on the first exact match. After the chain, the same method shows the message box, resets DialogResult, selects the text and focuses the box, or it closes with OK. The third branch is the awkward one: a loop that assigns a variable and breaks, nested inside a condition, nested inside the chain. txtFaxID.Text is read again in every branch, and the validation cannot be followed without also reading the UI code below it.

I want the decision to live in its own private method that takes the candidate number and returns the key of the first failed check, or null. Each rule becomes an early return, so the order of the checks is plain to see. The list scan moves into a small method that answers whether the number is already listed, and it returns true on the first match instead of setting a flag and breaking. The handler then reads txtFaxID.Text once and passes it in. It keeps its message != null branch unchanged, so the message box, DialogResult.None, SelectAll and Focus behave as before.

I considered only flattening the chain inside the handler. That would still leave validation and reaction in one body, and the loop would still need a flag. A helper that returns the key also matches how the handler already uses message, since null still means accept. The comparisons stay exactly the same. The empty check still uses Equals(String.Empty). The duplicate test is still the case-sensitive item.Text.Equals, and the comment about "555 1234" not matching "5551234" moves with it. The scan still runs only when !_initialFaxId.Equals(faxId), which is now the left operand of a short-circuit &&. The summary above OnOkButtonClick describes check order and when the scan runs, so it moves to the new helper, and the handler gets a summary that says what it now does.

Two examples show that nothing changes. Suppose the dialog opens with "5551234" and the user leaves it alone. Today the first two branches fail, the third is skipped because the texts are equal, message stays null and the dialog closes with OK. With the helper, the same two checks pass, the && stops before the scan, null comes back, and OK follows. Now suppose the user types "5559999" and an item with that text is already in the list. Today the loop sets the already-exists key. Now IsAlreadyListed returns true and the helper returns that same key, so the same message box appears and the dialog stays open.

The constructor, BlockFaxID and the caller's use of them are untouched, and no new imports are needed. A test should cover each branch and confirm the order of the checks. An empty string should give the no-faxid key even if the list holds an empty item. A number with both invalid characters and a list match should report the invalid-characters key. Keeping the initial number should pass even though it is listed.

@@ -107,33 +107,12 @@
         #region Event Handlers
 
         /// <summary>
-        /// The checks run in order, and the first failure picks the message key. The duplicate scan
-        /// runs only when the text differs from the number the dialog opened with.
+        /// Shows the message for the first failed check and keeps the dialog open, or closes it
+        /// with OK when the entry passes every check.
         /// </summary>
         private void OnOkButtonClick(object sender, System.EventArgs e)
         {
-            string message = null;
-            if (txtFaxID.Text.Equals(String.Empty))
-            {
-                message = "res_fax_update_block_fax_nofaxid";
-            }
-            else if (AppUtilities.DoesStringHaveInvalidFaxNumChars(txtFaxID.Text))
-            {
-                message = "res_err_invFaxNum2";
-            }
-            else if (!_initialFaxId.Equals(txtFaxID.Text))
-            {
-                foreach (ListViewItem item in _currentListViewItems.Items)
-                {
-                    // An exact, case-sensitive match, so "555 1234" is not a duplicate of
-                    // "5551234".
-                    if (item.Text.Equals(txtFaxID.Text))
-                    {
-                        message = "res_fax_add_block_fax_already_exists";
-                        break;
-                    }
-                }
-            }
+            string message = GetValidationMessage(txtFaxID.Text);
 
             if (message != null)
             {
@@ -153,6 +132,42 @@
                 // Setting DialogResult on the modal form closes it.
                 this.DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// The checks run in order, and the first failure picks the message key; null means the
+        /// number is accepted. The duplicate scan runs only when the number differs from the one
+        /// the dialog opened with.
+        /// </summary>
+        private string GetValidationMessage(string faxId)
+        {
+            if (faxId.Equals(String.Empty))
+            {
+                return "res_fax_update_block_fax_nofaxid";
+            }
+            if (AppUtilities.DoesStringHaveInvalidFaxNumChars(faxId))
+            {
+                return "res_err_invFaxNum2";
+            }
+            if (!_initialFaxId.Equals(faxId) && IsAlreadyListed(faxId))
+            {
+                return "res_fax_add_block_fax_already_exists";
+            }
+            return null;
+        }
+
+        private bool IsAlreadyListed(string faxId)
+        {
+            foreach (ListViewItem item in _currentListViewItems.Items)
+            {
+                // An exact, case-sensitive match, so "555 1234" is not a duplicate of
+                // "5551234".
+                if (item.Text.Equals(faxId))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion  // "Event Handlers"
